Only one test here checks what the command console reports when a typed command fails. To do so it swaps QuantumConsole.Output by hand in a try/finally. The shared console capture helper swaps standard output and standard error, but not the command console's output. So any test that wants to see command failure reports must repeat that save-and-restore dance, and it is easy to get wrong.

Tests should be able to ask the capture helper to take the command output as well, with it restored reliably on dispose. Tests that use the helper today must see exactly what they see now. A few cases should then pin down:
- failing tag commands, and
- how nested captures hand the command output back.

ConsoleCapture currently records Console.Out and Console.Error in field initializers. Its constructor installs two StringWriters, and Dispose puts the old writers back. That covers what the logger echoes through its console stand-in. It does not cover QuantumConsole.Output, the writer where typed commands report an unknown name or an argument they cannot parse.

The one test that needs that text, Console_reports_unknown_commands_and_bad_arguments, works around the gap by hand. It keeps the old QuantumConsole.Output in a local, assigns a fresh StringWriter, runs its three InvokeCommand calls inside try, and restores the writer in finally. That works, but it is the exact pattern ConsoleCapture already exists to wrap. Any further test of command failures would have to copy it, and forgetting the finally would leave every later test writing reports into a dead StringWriter.

So I want the helper to capture the command output too, as an option. I am deliberately not making it unconditional. Console_shows_logs_by_severity_and_tag_and_runs_typed_commands runs DLogger.GetLogTags and expects "Error, Logger, Saving" in console.Out. I am fairly sure that text comes through the logger's console echo. Still, if any command output were routed through QuantumConsole.Output, swapping it unconditionally would move text out of Out and silently change what that test sees. An opt-in constructor parameter, defaulting to false, keeps every existing `new ConsoleCapture()` exactly as it behaves today.

The constructor therefore takes `bool captureCommands = false` and keeps it in a readonly field. A third writer, Commands, is always created so tests can read it without null checks. It stays empty unless the option is on. The previous QuantumConsole.Output is recorded in a field initializer next to oldOut and oldError. The existing comment promises that these initializers run before the constructor body swaps anything, so Dispose restores whatever was in place, even an earlier capture. That promise now extends to the command writer, and nesting works for free.

Dispose restores QuantumConsole.Output only when this capture installed its own writer. That matters for nesting. A plain capture inside a command-capturing one must not reset the command output to whatever it saw at construction. If it did, the outer capture would lose reports that arrive after the inner one is gone. In fact, with the conditional restore, a plain capture never touches the command writer at all. The comment on Dispose, about later tests writing into these StringWriters if it is skipped, stays true and now covers Commands as well.

The header comment of the test file describes ConsoleCapture as swapping standard output and standard error. I extend it to say the helper can also take the QuantumConsole output on request. The class summary gets the same note, so a reader knows which option to reach for.

With that in place, Console_reports_unknown_commands_and_bad_arguments becomes a using block over `new ConsoleCapture(captureCommands: true)`. It copies console.Commands into a local before the block ends. The assertions stay as they are:
- three lines,
- the first containing "Unknown command: DLogger.NoSuchCommand",
- the second containing "NotATag",
- Saving not among printToUnityLogIfTagPresent afterwards.

The only behavioural difference is that standard output and standard error are now captured during this test as well. None of its asserts look at them, and both are restored on dispose.

As an example, take `QuantumConsole.InvokeCommand("DLogger.NoSuchCommand")` under `new ConsoleCapture()`. Before and after the change, the report goes to whatever QuantumConsole.Output already was, and console.Commands stays "". Under `new ConsoleCapture(captureCommands: true)`, the same call returns false. Its report lands in console.Commands as a line containing "Unknown command: DLogger.NoSuchCommand". When the capture is disposed, the earlier writer is back in place.

Two new cases use the option. The first covers an asymmetry in the existing test, which tries TrackLogTag with a bad tag but never the matching UntrackLogTag. The new case sends both commands with "NotATag". It expects each to return false and each to write one report line mentioning the bad name, so exactly two lines. It also expects the printed tag list to still be the default of Error then Logger. That default is what the settings round-trip test already relies on for printToUnityLogIfTagPresent. I compare with the same `Assert.Equal(new[] { ... }, ...)` form that test uses, so the collection comparison behaves identically.

The second case tests the helper's nesting directly, since its correctness now matters to several tests:
- An outer command-capturing capture is opened first, then an inner one.
- An unknown command issued inside the inner capture must show up in inner.Commands while outer.Commands stays "".
- After the inner capture is disposed, a plain capture opened inside the outer one must leave its own Commands empty when another unknown command fails. That second report must reach outer.Commands, as exactly one line.
- Once the outer capture is disposed, QuantumConsole.Output must be the same writer object it was before the test began.

That last check relies on QuantumConsole.Output acting as an ordinary settable property, which is how the existing test already treats it. I use Assert.Same for it. I do not make the same identity check on Console.Out, because Console.SetOut may wrap the writer it is given, so identity there is not a safe thing to assert.

The edge cases I care about are all about ordering. The old command writer must be read before anything is swapped, which the field initializer guarantees. A disposed inner capture must not keep receiving reports. A plain capture must be completely transparent to the command output. Double disposal is no new concern: restoring the same saved writers twice is harmless, just as it is today for Console.Out and Console.Error.

Nothing outside this file calls ConsoleCapture. The one member other test code relies on is LoggerTests.WaitFor, used by the thread tests, and it is untouched. Every existing check is kept; none is loosened. The only checks added are the line count and contents for the two failing tag commands, the unchanged default tags, and the nesting and restore behaviour of the capture itself.

@@ -3,7 +3,8 @@
  * instance resets the settings and subscribes to OnWriteLog, so every LogData the logger emits
  * lands in a queue that the assertions search. File contents are checked by polling with WaitFor,
  * which gives file writes time to land. ConsoleCapture swaps standard output and standard error so
- * tests can see what is echoed to the console, and QuantumConsole commands are invoked as strings.
+ * tests can see what is echoed to the console, and on request also the QuantumConsole output where
+ * typed commands report their failures. QuantumConsole commands are invoked as strings.
  * ErrorTallyTests checks ErrorPostData on its own and touches no shared logger state.
  */
 using System;
@@ -32,6 +33,8 @@
 
     /// <summary>
     /// Captures what reaches standard output and standard error, where the engine's Debug stand-in writes.
+    /// Optionally it also captures QuantumConsole.Output, where typed commands report unknown names
+    /// and arguments they cannot parse.
     /// </summary>
     public sealed class ConsoleCapture : IDisposable
     {
@@ -39,16 +42,28 @@
         /// These initializers run before the constructor body swaps the writers, so Dispose
         /// restores whatever was in place, even an earlier capture.
         /// </summary>
-        readonly TextWriter oldOut = Console.Out, oldError = Console.Error;
+        readonly TextWriter oldOut = Console.Out, oldError = Console.Error, oldCommands = QuantumConsole.Output;
         /// <summary>
         /// Tests read everything written since construction by calling ToString on these writers.
-        /// </summary>
-        public readonly StringWriter Out = new StringWriter(), Error = new StringWriter();
-
-        public ConsoleCapture()
-        {
+        /// Commands stays empty unless the capture was made with captureCommands.
+        /// </summary>
+        public readonly StringWriter Out = new StringWriter(), Error = new StringWriter(), Commands = new StringWriter();
+        /// <summary>
+        /// Only a capture that installed its own command writer puts the old one back, so a plain
+        /// capture nested inside another leaves the outer capture's command writer in place.
+        /// </summary>
+        readonly bool captureCommands;
+
+        /// <summary>
+        /// With captureCommands, QuantumConsole.Output is swapped as well, so the reports a typed
+        /// command writes when it fails land in Commands; without it the command output is left alone.
+        /// </summary>
+        public ConsoleCapture(bool captureCommands = false)
+        {
+            this.captureCommands = captureCommands;
             Console.SetOut(Out);
             Console.SetError(Error);
+            if (captureCommands) QuantumConsole.Output = Commands;
         }
 
         /// <summary>
@@ -59,6 +74,7 @@
         {
             Console.SetOut(oldOut);
             Console.SetError(oldError);
+            if (captureCommands) QuantumConsole.Output = oldCommands;
         }
     }
 
@@ -370,29 +386,74 @@
         [Fact]
         public void Console_reports_unknown_commands_and_bad_arguments()
         {
-            var output = new StringWriter();
-            // Output is swapped to capture the console's error reports and restored in finally, so
-            // it is put back even when an assert fails.
-            TextWriter old = QuantumConsole.Output;
-            QuantumConsole.Output = output;
-            try
+            string reported;
+            // The capture swaps the console's output for its error reports as well and puts it
+            // back on Dispose, so it is restored even when an assert fails.
+            using (var console = new ConsoleCapture(captureCommands: true))
             {
                 // Each bad call returns false and writes one line: one for the unknown command,
                 // one for the unparsable tag and one for the missing argument.
                 Assert.False(QuantumConsole.InvokeCommand("DLogger.NoSuchCommand"));
                 Assert.False(QuantumConsole.InvokeCommand("DLogger.TrackLogTag NotATag"));
                 Assert.False(QuantumConsole.InvokeCommand("DLogger.TrackLogTag"));
-            }
-            finally
-            {
-                QuantumConsole.Output = old;
-            }
-
-            string[] lines = output.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries);
+                reported = console.Commands.ToString();
+            }
+
+            string[] lines = reported.Split('\n', StringSplitOptions.RemoveEmptyEntries);
             Assert.Equal(3, lines.Length);
             Assert.Contains("Unknown command: DLogger.NoSuchCommand", lines[0]);
             Assert.Contains("NotATag", lines[1]);
             Assert.DoesNotContain(ProcessTag.Saving, DLogger.Settings.printToUnityLogIfTagPresent);
+        }
+
+        [Fact]
+        public void Failed_tag_commands_leave_the_printed_tags_as_they_were()
+        {
+            using (var console = new ConsoleCapture(captureCommands: true))
+            {
+                // Neither command can parse its tag, so both fail and each writes one report that
+                // names the bad tag.
+                Assert.False(QuantumConsole.InvokeCommand("DLogger.TrackLogTag NotATag"));
+                Assert.False(QuantumConsole.InvokeCommand("DLogger.UntrackLogTag NotATag"));
+
+                string[] lines = console.Commands.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries);
+                Assert.Equal(2, lines.Length);
+                Assert.All(lines, line => Assert.Contains("NotATag", line));
+            }
+
+            // The default printed tags of Error, Logger are untouched by either failure.
+            Assert.Equal(new[] { ProcessTag.Error, ProcessTag.Logger }, DLogger.Settings.printToUnityLogIfTagPresent);
+        }
+
+        [Fact]
+        public void ConsoleCapture_hands_command_output_back_to_the_capture_it_replaced()
+        {
+            TextWriter before = QuantumConsole.Output;
+            using (var outer = new ConsoleCapture(captureCommands: true))
+            {
+                // While the inner capture is open its writer takes the report and the outer one
+                // stays empty.
+                using (var inner = new ConsoleCapture(captureCommands: true))
+                {
+                    Assert.False(QuantumConsole.InvokeCommand("DLogger.NoSuchCommand"));
+                    Assert.Contains("Unknown command: DLogger.NoSuchCommand", inner.Commands.ToString());
+                    Assert.Equal("", outer.Commands.ToString());
+                }
+
+                // A capture made without the option leaves command output where it was, so the
+                // report reaches the outer capture and not this one.
+                using (var plain = new ConsoleCapture())
+                {
+                    Assert.False(QuantumConsole.InvokeCommand("DLogger.NoSuchCommand"));
+                    Assert.Equal("", plain.Commands.ToString());
+                }
+
+                string[] lines = outer.Commands.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries);
+                Assert.Contains("Unknown command: DLogger.NoSuchCommand", Assert.Single(lines));
+            }
+
+            // Disposing the outer capture puts back the writer that was in place before the test.
+            Assert.Same(before, QuantumConsole.Output);
         }
 
         [Fact]
